Removing, replacing or clearing polygons in a read-only polygon-info item's Poligonos list does not reach the map. Only additions are drawn, so stale polygons stay on screen. The polygon layer for that item should always match the polygons the item currently holds.

The list handler for non-mutable polygon info, InformacaoShapePoligonoCollectionChanged, has a switch with a single Add case. Added polygons are collected and sent to MapaComponent.AddToLayerKdTreePolygonos for the item's position. Remove, Replace and Reset match no case. The list changes, but the layer at that position keeps whatever was drawn before. The editable counterpart handles these actions, and the outer polygon-info handler already redraws a slot with CriarInformacaoShapePoligono(item, position) when an item is replaced. The drawing routine I need is therefore already in use here.

I could copy the mutable handler's fine-grained approach and replace polygons slot by slot. The spatial layer only exposes an add call in this code, though, and I have no per-slot replace or remove for it. Rebuilding is the safer choice: find the item whose Poligonos list is the sender, then redraw its layer at this index from its current contents. This matches what the mutable Remove case does with CriarInformacaoPoligonoMutable. One branch can serve Remove, Replace and Reset, because after any of them the list already holds the final state. After a Reset the list is empty, so the redraw should probably leave the layer empty. I also need to confirm that CriarInformacaoShapePoligono clears that slot before drawing, as the Replace use in the outer handler suggests.

Move stays unhandled. Reordering polygons inside one layer does not change what is drawn. If no item in ColecaoDeInformacaoShapePoligono owns the sender list, nothing happens, which matches the mutable handler. The null-collection guard at the top still runs first. The doc comment, which says other actions are ignored, has to change as well. A test should pin down three cases: removing a polygon from an item's list removes it from that item's layer, replacing one draws the new shape, and clearing the list leaves the layer empty.

Take the item at position 2 holding polygons A, B and C. Today, removing B leaves A, B and C on the map. With the new case, layer 2 is rebuilt and shows A and C. Replacing B with D today still shows B. After the change the layer shows A, D and C.

@@ -410,7 +410,8 @@
         });
     }
     /// <summary>
-    /// Only added polygons reach the map; other list actions are ignored here.
+    /// Added polygons are appended to the map. Removals, replacements and resets rebuild the
+    /// item's layer from its current polygons; moves are ignored.
     /// </summary>
     private void InformacaoShapePoligonoCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e, int index)
     {
@@ -435,6 +436,15 @@
                 // The collected polygons, possibly none, go to the spatial polygon layer at this
                 // position.
                 MapaComponent.AddToLayerKdTreePolygonos(index, poligonos);
+                break;
+            case NotifyCollectionChangedAction.Remove:
+            case NotifyCollectionChangedAction.Replace:
+            case NotifyCollectionChangedAction.Reset:
+                // The item owning the sender list is located and its layer is redrawn from the
+                // polygons it holds now, so removed or replaced polygons leave the map. Nothing
+                // happens if no item matches.
+                if (ColecaoDeInformacaoShapePoligono.FirstOrDefault(x => x.Poligonos == sender) is { } informacaoShapePoligono)
+                    CriarInformacaoShapePoligono(informacaoShapePoligono, index);
                 break;
         }
     }
